When two parts of the program ask for loading tips of different types at the same time, the screen can end up with the wrong ones. If the sender that asked last lets go first, its tips stay up although nobody wants them any more, and the tips of the sender still waiting do not come back. The player then reads tips that do not belong to what is loading. Tips on screen should always be those of the most recent sender that still asks for them, and should disappear when the last one lets go. Existing calls must keep working unchanged.

`isLoadingTips` takes a type, and its summary promises that tips of that type are shown while any sender asks for them. The code does not keep that promise once two types are in play. `setStatus` stores an entry with a status type and a sender only, so the tips type goes to `DialogTipsController.setActive` and is then forgotten. When a sender lets go while another still holds a tips entry, the `else if` sees that some tips entry remains and does nothing at all.

Take sender A asking for `login` and then sender B asking for some other type. The dialog is told `setActive(true, login)` and then `setActive(true, other)`. Now B lets go. Its entry is removed, `hasStatus` still finds A's entry, and no call reaches the dialog. The last thing the dialog heard is the other type, so that presumably stays on screen until A finishes, at which point it gets `setActive(false, login)`. With the new lines, B letting go leaves A's entry as the latest one, its type differs from what was latest before, and the dialog gets `setActive(true, login)`. A letting go then gives `setActive(false, login)`, as before.

The missing piece is memory, so the type has to live on the entry. I add a `tipsType` field to `LoadingStatus`, filled when the entry is made. `setStatus` gets it through an optional last parameter defaulting to `TipsData.typeCode.none`, so the calls for the other kinds of status need no change and simply carry a value nobody reads.

The list itself can serve as the order of requests, because entries are appended. The only trouble is a sender that asks again. Today an existing entry makes the second request a no-op in the list, though the dialog is still told the new type. If I left that alone, A asking for `login`, B asking for another type and A asking for `login` again would show `login` while the list still ranked B last. So for tips, and only for tips, a repeated request drops the old entry and appends a fresh one. That also covers one sender switching from one type to another, since the fresh entry carries the new type.

I restrict that re-append to `StatusType.tips` on purpose. Loading, waiting and hidden entries keep their place when a sender sets its flag twice, so the order seen through `getLoadingStatus` does not move for them. For tips a repeated request now does move the entry to the end. A progress label in the program uses only the count, and that is the same, because one entry is replaced by one.

I considered hiding per type instead: on release, check whether anyone still asks for that type and call `setActive(false, type)` if not. That fits only if the dialog keeps separate panels per type. I think it probably is a single dialog whose content follows the type, and in that case hiding the released type would blank the screen while A still waits. Showing the remaining sender's type uses a call the dialog already has to cope with, namely `setActive(true, ...)` while something else is up, which is exactly what two overlapping requests produce today. How `DialogTipsController` treats that switch still has to be checked, but it is no new demand on it.

On release I do not want to refresh the dialog needlessly. If A lets go while B is the latest, what is on screen is already right, and another `setActive(true, ...)` might restart or reshuffle the tips. So I take the latest entry before and after the change and call the dialog only when the types differ. Two senders asking for the same type therefore cause no extra call when one of them leaves, and neither does a release from a sender that holds no entry while others do.

`before` cannot be null in that last branch: a release only removes entries, so if one is left afterwards there was one beforehand. When nothing is left, the hide call passes the type the caller gave, exactly as now, so a caller that releases with a different type than it asked for sees no difference there. The type to restore comes from the stored entry, never from the releasing caller's argument.

The two lookups and the update belong under one lock, otherwise another thread could slip in between and the comparison would mix two states. Taking the lock again inside `setStatus` and the new `latestTips` helper is fine, since C# locks are reentrant for the same thread. The dialog calls stay outside the lock, as they are today.

A test should record the calls to the dialog and pin four sequences: the later sender leaving first restores the earlier type; the earlier sender leaving first causes no call; a repeated request makes that sender the latest; and the final release hides the dialog. It should also check that a sender asking twice holds a single tips entry, so that one release is enough.

@@ -22,6 +22,10 @@
 		}
 		public StatusType type;
 		public object sender;
+		/// <summary>
+		/// Type of the tips the sender asks for; means something on a tips entry only.
+		/// </summary>
+		public TipsData.typeCode tipsType;
 		public string name { get { return sender == null ? "null" : sender.ToString(); } }
 
 		public override string ToString()
@@ -42,14 +46,20 @@
 	/// </summary>
 	public static bool maskEnable = true;
 
-	static void setStatus(bool bl, object sender, LoadingStatus.StatusType type)
+	static void setStatus(bool bl, object sender, LoadingStatus.StatusType type, TipsData.typeCode tipsType = TipsData.typeCode.none)
 	{
 		lock (status)
 		{
 			var entry = status.FirstOrDefault(c => c.type == type && Equals(c.sender, sender));
+			if (bl && entry != null && type == LoadingStatus.StatusType.tips)
+			{
+				// asking for tips again counts as the latest request, maybe of another type
+				status.Remove(entry);
+				entry = null;
+			}
 			if (bl && entry == null)
 			{
-				status.Add(new LoadingStatus() { type = type, sender = sender });
+				status.Add(new LoadingStatus() { type = type, sender = sender, tipsType = tipsType });
 			}
 			else if (!bl && entry != null)
 			{
@@ -66,6 +76,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The most recent request for tips that is still held, or null when nobody asks.
+	/// </summary>
+	static LoadingStatus latestTips()
+	{
+		lock (status)
+		{
+			return status.LastOrDefault(c => c.type == LoadingStatus.StatusType.tips);
+		}
+	}
+
 	public static IEnumerable<LoadingStatus> getLoadingStatus()
 	{
 		lock (status)
@@ -112,18 +133,31 @@
 	}
 
 	/// <summary>
-	/// Tips of type are shown while any sender asks for them; the last sender to let go hides them.
+	/// Shows the tips of the latest sender that still asks for them. When that sender lets go,
+	/// the tips of the one before it return; the last sender to let go hides them.
 	/// </summary>
 	public static void isLoadingTips(bool bl, object sender, TipsData.typeCode type)
 	{
-		setStatus(bl, sender, LoadingStatus.StatusType.tips);
+		LoadingStatus before;
+		LoadingStatus latest;
+		lock (status)
+		{
+			before = latestTips();
+			setStatus(bl, sender, LoadingStatus.StatusType.tips, type);
+			latest = latestTips();
+		}
 		if (bl)
 		{
 			DialogTipsController.setActive(true, type);
 		}
-		else if (!hasStatus(LoadingStatus.StatusType.tips))
+		else if (latest == null)
 		{
 			DialogTipsController.setActive(false, type);
+		}
+		else if (latest.tipsType != before.tipsType)
+		{
+			// the tips on screen were those of the sender that let go
+			DialogTipsController.setActive(true, latest.tipsType);
 		}
 	}
 
